Choosing a location starts the game as soon as the finger or mouse button is released, wherever that release happens. A player who touches a location by mistake and slides off it to back out still gets sent into the loading scene with that location. Only a press on a location followed by a release over that same location should start the game. A release anywhere else should quietly cancel the choice. Designers should also be able to switch back to the current release-anywhere behaviour from the component's settings.

Today TapSelect handles a choice in two phases. On a mouse press, or a touch in the Began phase, it casts a ray from the camera and sets selectedPlace to 0, 1 or 2 when the hit object is named place1, place2 or place3. On the matching release, or TouchPhase.Ended, the only conditions are selectedPlace >= 0 and the isPlaceClicked latch being false. The release position is never checked. That is the gap: the release is treated as confirmation even when the pointer has moved off the location, or onto a different one, so there is no way to abandon a press.

Take a press on place2 that is dragged out to empty space and released. At present selectedPlace is 1 when the release arrives. The release branch advances CameraControl.musicCount, writes GameData.SELECTED_LOCATION = 1 and TARGET_GAMESTATE = 6, and calls Application.LoadLevel("GameSceneLoading"). With the change, the release position is raycast again and finds no location, giving -1. Because -1 is not 1, selectedPlace is reset to -1 and none of that happens, and musicCount stays as it was. A press on place1 that is released over place1 produces 0 both times and loads exactly as before, with SELECTED_LOCATION = 0.

To compare press and release I need the same mapping from a screen point to a location index in several spots. The raycast and the three name checks are already written out twice. So I am pulling them into a small helper that takes a screen position and returns the index, or -1 when nothing relevant is hit. Both press branches then use it, and the release check uses it too. Unity converts Touch.position from Vector2 to Vector3 implicitly, so one Vector3 signature covers the mouse and touch paths. The touch press still records its "gamelocation"/"select" analytics event. The label is built as "place" plus the index plus one, which yields the same place1 to place3 strings as the current literals, and it is only sent when a location was hit, as today.

The confirmation goes into a second helper that the release conditions call last. Because && short-circuits, it only runs once the existing selectedPlace and latch checks have passed. It returns true when the option is off or the release lands on the selected location. Otherwise it clears selectedPlace and returns false. I considered wrapping each load sequence in an if/else instead. That would re-indent both copies of the load block and duplicate the cancel logic. Keeping the load sequences untouched and adding one condition is smaller, and both paths behave identically.

Each press now also assigns the helper's result directly, so a press that hits no location leaves selectedPlace at -1 instead of keeping an earlier value. Normally that value is already -1 or has just triggered a load, so this mostly makes the press-then-release pairing explicit. It also means a stale choice can never be confirmed by a later press on empty space followed by a release on that old location.

The option is a public bool on the component, defaulting to true so the safer behaviour applies out of the box. Unity serialises it, so it shows in the inspector next to the GUI styles. Turning it off makes the helper return true at once, which restores the current release-anywhere behaviour exactly. No other file needs to change. Other code only fetches this menu by type and name, and the overrides keep their signatures.

On touch devices Unity usually simulates mouse events from touches, so both the mouse branch and the touch loop may see the same gesture in one frame. They raycast the same point and reach the same verdict. If the mouse release cancels, selectedPlace becomes -1 and the touch Ended branch is skipped. If the mouse release confirms, the latch is set and the touch branch is skipped, as now. With several fingers, a later Began still overwrites the choice, which matches the current code. The header comment describing "the first release after that" needs updating to say the release must be over the same location, and the comments in the press branch move with the new assignment.

A test should pin three cases. Press and release on the same place loads with the right index. Press on a place and release on empty space or another place loads nothing, leaves musicCount unchanged and resets selectedPlace to -1. With the option off, the off-place release loads as it does today.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose one of three locations by tapping scene objects, then starts the game
  * through the loading scene. EnableMenu clears the choice and the one-shot latch. On each frame
- * UpdateMenu calls TapSelect. A press picks a location index, and the first release after that
- * stores the index in GameData, advances the music counter and loads "GameSceneLoading". GuiMenu
+ * UpdateMenu calls TapSelect. A press picks a location index, and the first release over that same
+ * location stores the index in GameData, advances the music counter and loads "GameSceneLoading".
+ * A release anywhere else cancels the choice unless requireReleaseOnPlace is turned off. GuiMenu
  * draws the title and a Back button that returns to the TRACK state.
  */
 using UnityEngine;
@@ -41,27 +42,10 @@
         {
             // Each new press clears the latch, so that press's release can start a load again.
             this.isPlaceClicked = false;
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit raycastHit;
-            if (Physics.Raycast(ray, out raycastHit))
-            {
-                // Object names place1 to place3 map to indices 0 to 2, which are stored in
-                // GameData.SELECTED_LOCATION on release.
-                if (raycastHit.transform.name.Equals("place1"))
-                {
-                    this.selectedPlace = 0;
-                }
-                else if (raycastHit.transform.name.Equals("place2"))
-                {
-                    this.selectedPlace = 1;
-                }
-                else if (raycastHit.transform.name.Equals("place3"))
-                {
-                    this.selectedPlace = 2;
-                }
-            }
+            // A press that hits no location leaves nothing selected.
+            this.selectedPlace = this.PlaceAt(Input.mousePosition);
         }
-        else if (Input.GetMouseButtonUp(0) && this.selectedPlace >= 0 && !this.isPlaceClicked)
+        else if (Input.GetMouseButtonUp(0) && this.selectedPlace >= 0 && !this.isPlaceClicked && this.ConfirmRelease(Input.mousePosition))
         {
             // The latch is set first, so further release events in this menu cannot repeat the
             // load before the scene changes.
@@ -87,28 +71,13 @@
             if (touch.phase == TouchPhase.Began)
             {
                 this.isPlaceClicked = false;
-                Ray ray = Camera.main.ScreenPointToRay(touch.position);
-                RaycastHit raycastHit;
-                if (Physics.Raycast(ray, out raycastHit))
+                this.selectedPlace = this.PlaceAt(touch.position);
+                if (this.selectedPlace >= 0)
                 {
-                    if (raycastHit.transform.name.Equals("place1"))
-                    {
-                        this.selectedPlace = 0;
-                        GameData.trackEvent("gamelocation", "select", "place1", 1L);
-                    }
-                    else if (raycastHit.transform.name.Equals("place2"))
-                    {
-                        this.selectedPlace = 1;
-                        GameData.trackEvent("gamelocation", "select", "place2", 1L);
-                    }
-                    else if (raycastHit.transform.name.Equals("place3"))
-                    {
-                        this.selectedPlace = 2;
-                        GameData.trackEvent("gamelocation", "select", "place3", 1L);
-                    }
+                    GameData.trackEvent("gamelocation", "select", "place" + (this.selectedPlace + 1), 1L);
                 }
             }
-            else if (touch.phase == TouchPhase.Ended && this.selectedPlace >= 0 && !this.isPlaceClicked)
+            else if (touch.phase == TouchPhase.Ended && this.selectedPlace >= 0 && !this.isPlaceClicked && this.ConfirmRelease(touch.position))
             {
                 this.isPlaceClicked = true;
                 CameraControl.musicCount++;
@@ -122,6 +91,41 @@
                 GameData.trackEvent("game", "play", "frommainmenu", 1L);
             }
         }
+    }
+
+    // Object names place1 to place3 map to indices 0 to 2, which are stored in
+    // GameData.SELECTED_LOCATION on release; -1 means no location was hit.
+    private int PlaceAt(Vector3 screenPosition)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+        RaycastHit raycastHit;
+        if (Physics.Raycast(ray, out raycastHit))
+        {
+            if (raycastHit.transform.name.Equals("place1"))
+            {
+                return 0;
+            }
+            if (raycastHit.transform.name.Equals("place2"))
+            {
+                return 1;
+            }
+            if (raycastHit.transform.name.Equals("place3"))
+            {
+                return 2;
+            }
+        }
+        return -1;
+    }
+
+    // A release away from the pressed location cancels the choice, so the next press must pick again.
+    private bool ConfirmRelease(Vector3 screenPosition)
+    {
+        if (!this.requireReleaseOnPlace || this.PlaceAt(screenPosition) == this.selectedPlace)
+        {
+            return true;
+        }
+        this.selectedPlace = -1;
+        return false;
     }
 
     public override void GuiMenu()
@@ -142,6 +146,8 @@
 
     public GUIStyle button;
 
+    public bool requireReleaseOnPlace = true;
+
     private bool isPlaceClicked;
 
     private int selectedPlace = -1;
